Rows mapped from the cross-month extra levies table often need a label for the client, scrip, branch, regional office, zone, family, dealer or manager. When a name column is missing or its value is blank, the mapped name stays blank or null even though the matching code is there, so the label is lost. Please let whoever maps the table choose to have the code stand in for a blank name, across all the code and name pairs. It must be off by default, with today's results unchanged, and a name without a usable code must stay as it is.

The mapper fills each name on its own. CRONAME, for instance, is read from its column if Table has one and otherwise becomes cconstEmptyString, and the line never looks at CROCODE, which is assigned just two lines earlier. Anything that wants to show the regional office has to notice the blank name and reach for the code itself, and it has to do so again for every other pair.

The gap comes in two flavours. The client, scrip, branch, regional office, zone, family and dealer style names collapse both a missing column and a null converter result into cconstEmptyString. The hierarchy names, from Cnationalheadname to Cteammanagername, give "" for a missing column but keep a null when the column exists and the converter returns null. A consumer that wants a label therefore has to handle null as well as empty text, depending on which field it reads. One place that treats both as blank is worth having.

I want this to be a choice on the holder, next to Table, because Table is already how the caller configures a mapping run. A boolean field called UseCodeForBlankName fits that style, and it starts as false. I prefer it to an extra parameter on MapExtraLevies: the setting belongs to the whole table and not to a single row, and the signature taking one DataRow stays exactly as it is.

The decision itself goes into a small private method, NameOrCode, which takes the name as read and the code for the same entity. With the option off it returns the name untouched, including a null. With the option on, a name that has visible text is also returned untouched. Only a null, empty or whitespace name is replaced, and only if the code has visible text. If both are blank, the original name comes back, so a null is not quietly turned into an empty string, nor the other way round.

I consider one pass at the end of MapExtraLevies that repairs every name after the fact. It would work, but it would keep a second list of the fields far away from the lines that read them, and someone adding a new code and name pair could easily miss it. Wrapping the existing expression keeps the column check, the converter call and the code fallback on the same line, which is how this mapper already expresses its defaults.

Another route is to change the literal defaults in the conditional expressions, so that a missing column yields the code directly. That covers only half the problem: a column that exists but holds nothing useful would still produce a blank. Extending the ?? operator does not help either, because it reacts to null and not to an empty or whitespace result. A check on the final text handles all of these cases in the same way.

Take a table that has CROCODE but no CRONAME, and a row where the converter returns "R7" for the code. Under the present lines CROCODE is "R7" and CRONAME is cconstEmptyString, which by its name is presumably empty text. With the option off the new lines give the same pair. With it on, NameOrCode sees a blank name and a usable code, and CRONAME becomes "R7". If the table did have CRONAME and it read "North", the result is "North" in every case.

Now take a row where Cregionalheadcode reads as "RH2" and the name column exists but bllBase.String returns null for it. Today Cregionalheadname is null. With the option off it remains null, which matters because something may probably be testing for it. With the option on it becomes "RH2". If the code is null too, the name stays null even with the option on.

Whitespace deserves a thought because the client and scrip fields go through StringWithoutTrim, whose name suggests that padding survives. A client name made only of spaces is as useless as an empty one, so I test with string.IsNullOrWhiteSpace and not just for emptiness. The substituted code is copied as it was mapped, with no trimming, so CLIENTNAME and OOWNCODE then hold identical text.

Order matters, since NameOrCode reads the code back from objModelClient. In the regional office, zone, scrip and hierarchy groups the code is assigned before the name in the same run of lines. The branch, family, subfamily, team leader, introducer, relationship and dealer names depend on codes that have to be assigned earlier in the method; that ordering is worth checking. I also rely on those model members being readable strings, which they probably are. Were a code still unset at that point, the helper would simply keep the name.

The comments need care as well. The one above the hierarchy fields says a null is stored as is, which no longer holds for names once the option is on, so it needs that exception. The general descriptions of the mapper also need a sentence about the substitution. Nothing changes for code that creates a BLLCrossMonth, either with no argument or with a modUser, because the setting sits on the table holder and neither constructor has to know about it.

A test should map one table twice, with the option off and then on. Off, it should pin the current results, including a null hierarchy name staying null. On, it should cover a missing name column, a null name, a whitespace name, a proper name that must win over its code, and a pair where both are blank. It should also go through every pair with distinct codes, because the likeliest slip here is a name wired to the wrong code, such as a regional manager name picking up the regional head code.

@@ -6,7 +6,8 @@
  * lacks a column yields a default instead of an exception. Table must therefore be assigned before
  * MapExtraLevies runs, and each row passed in should belong to that table or to one with the same
  * columns. Each call builds and returns a fresh object and writes nothing back to the row or the
- * table.
+ * table. When UseCodeForBlankName is set, a name that comes out blank, whether from a missing
+ * column or from an empty value, is filled with the code mapped for the same entity.
  */
 using System;
 using System.Data;
@@ -28,11 +29,34 @@
             public DataTable Table;
 
             /// <summary>
+            /// When true, a name that comes out blank is replaced by the code mapped for the same
+            /// client, scrip, branch, dealer, manager and so on. False by default, which stores
+            /// every name as read. Set it before MapExtraLevies runs. Codes are never changed.
+            /// </summary>
+            public bool UseCodeForBlankName = false;
+
+            /// <summary>
+            /// Picks the text to store in a name field. The name is returned untouched, null
+            /// included, unless UseCodeForBlankName is set, the name is blank and the code is not.
+            /// The code must already be mapped when this is called.
+            /// </summary>
+            private string NameOrCode(string name, string code)
+            {
+                if (!UseCodeForBlankName || !string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                return string.IsNullOrWhiteSpace(code) ? name : code;
+            }
+
+            /// <summary>
             /// Builds the model in one fixed pattern per field: a Contains check on Table, then a
             /// bllBase converter on the row value, otherwise a default. The checks test Table, not
             /// dr.Table, so the two must agree. Per row the cost is one Contains lookup plus at
             /// most one conversion for each field. Nothing is cached between calls, so mapping many
-            /// rows repeats every check for every row.
+            /// rows repeats every check for every row. Name fields that have a matching code also
+            /// pass through NameOrCode, which alters them only when UseCodeForBlankName is set.
             /// </summary>
             internal Model.getExtraLevies MapExtraLevies(DataRow dr)
             {
@@ -48,10 +72,12 @@
                 // column gives cconstEmptyString, and a null converter result is also replaced by
                 // cconstEmptyString through the ?? operator.
                 objModelClient.OOWNCODE = Table.Columns.Contains(cstrOOwnCode) ? bllBase.StringWithoutTrim(dr[cstrOOwnCode], true) ?? cconstEmptyString : cconstEmptyString;
-                objModelClient.CLIENTNAME = Table.Columns.Contains("CLIENTNAME") ? bllBase.StringWithoutTrim(dr["CLIENTNAME"], true) ?? cconstEmptyString : cconstEmptyString;
+                // Each name is mapped after its code, because NameOrCode may fall back to the
+                // code already stored in the object.
+                objModelClient.CLIENTNAME = NameOrCode(Table.Columns.Contains("CLIENTNAME") ? bllBase.StringWithoutTrim(dr["CLIENTNAME"], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.OOWNCODE);
 
                 objModelClient.CSCRIPCODE = Table.Columns.Contains("CSCRIPCODE") ? bllBase.StringWithoutTrim(dr["CSCRIPCODE"], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.CSCRIPNAME = Table.Columns.Contains("CSCRIPNAME") ? bllBase.StringWithoutTrim(dr["CSCRIPNAME"], true) ?? cconstEmptyString : cconstEmptyString;  
+                objModelClient.CSCRIPNAME = NameOrCode(Table.Columns.Contains("CSCRIPNAME") ? bllBase.StringWithoutTrim(dr["CSCRIPNAME"], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CSCRIPCODE);
                
                 // From here on the code fields use bllBase.String instead of StringWithoutTrim.
                 // Because ?? binds tighter than ?:, each expression reads as check ? (convert ??
@@ -164,42 +190,46 @@
                 // Branch, regional-office and zone codes and names follow the same rule as the
                 // earlier codes: a missing column or a null converter result both become
                 // cconstEmptyString.
-                objModelClient.CBRANCHNAME = Table.Columns.Contains("CBRANCHNAME") ? bllBase.String(dr["CBRANCHNAME"], true) ?? cconstEmptyString : cconstEmptyString; 
+                // The names then go through NameOrCode, so with UseCodeForBlankName set a blank
+                // one takes its code instead.
+                objModelClient.CBRANCHNAME = NameOrCode(Table.Columns.Contains("CBRANCHNAME") ? bllBase.String(dr["CBRANCHNAME"], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CBRANCHCODE);
                 objModelClient.CROCODE = Table.Columns.Contains(cstrCrocode) ? bllBase.String(dr[cstrCrocode], true) ?? cconstEmptyString : cconstEmptyString; 
                 objModelClient.CZOCODE = Table.Columns.Contains("CZOCODE") ? bllBase.String(dr["CZOCODE"], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.CRONAME = Table.Columns.Contains("CRONAME") ? bllBase.String(dr["CRONAME"], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.CZONAME = Table.Columns.Contains("CZONAME") ? bllBase.String(dr["CZONAME"], true) ?? cconstEmptyString : cconstEmptyString; 
+                objModelClient.CRONAME = NameOrCode(Table.Columns.Contains("CRONAME") ? bllBase.String(dr["CRONAME"], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CROCODE);
+                objModelClient.CZONAME = NameOrCode(Table.Columns.Contains("CZONAME") ? bllBase.String(dr["CZONAME"], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CZOCODE);
                 objModelClient.NKKCESSONSTAX = Table.Columns.Contains("NKKCESSONSTAX") ? bllBase.Double(dr["NKKCESSONSTAX"]) : 0; 
                 objModelClient.NPROCESSFEE = Table.Columns.Contains("NPROCESSFEE") ? bllBase.Double(dr["NPROCESSFEE"]) : 0; 
                 // The family, subfamily, team leader, introducer, relationship and dealer names
                 // use class constants for their column names and keep the same
                 // null-to-cconstEmptyString fallback.
-                objModelClient.Cfamilyname= Table.Columns.Contains(cstrCfamilyName) ? bllBase.String(dr[cstrCfamilyName], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.Csubfamilyname = Table.Columns.Contains(cstrCsubFamilyName) ? bllBase.String(dr[cstrCsubFamilyName], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.Cteamleadername = Table.Columns.Contains(cstrCteamLeaderName) ? bllBase.String(dr[cstrCteamLeaderName], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.Cintroducername = Table.Columns.Contains(cstrCintroducerName) ? bllBase.String(dr[cstrCintroducerName], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.Crelationshipname = Table.Columns.Contains(cstrCrelationshipName) ? bllBase.String(dr[cstrCrelationshipName], true) ?? cconstEmptyString : cconstEmptyString; 
-                objModelClient.Cdealername = Table.Columns.Contains(cstrCdealerName) ? bllBase.String(dr[cstrCdealerName], true) ?? cconstEmptyString : cconstEmptyString;
+                objModelClient.Cfamilyname = NameOrCode(Table.Columns.Contains(cstrCfamilyName) ? bllBase.String(dr[cstrCfamilyName], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CFAMILYCODE);
+                objModelClient.Csubfamilyname = NameOrCode(Table.Columns.Contains(cstrCsubFamilyName) ? bllBase.String(dr[cstrCsubFamilyName], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CSUBFAMILY);
+                objModelClient.Cteamleadername = NameOrCode(Table.Columns.Contains(cstrCteamLeaderName) ? bllBase.String(dr[cstrCteamLeaderName], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CTEAMLEADERCODE);
+                objModelClient.Cintroducername = NameOrCode(Table.Columns.Contains(cstrCintroducerName) ? bllBase.String(dr[cstrCintroducerName], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CINTRODUCERCODE);
+                objModelClient.Crelationshipname = NameOrCode(Table.Columns.Contains(cstrCrelationshipName) ? bllBase.String(dr[cstrCrelationshipName], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CRELATIONSHIPCODE);
+                objModelClient.Cdealername = NameOrCode(Table.Columns.Contains(cstrCdealerName) ? bllBase.String(dr[cstrCdealerName], true) ?? cconstEmptyString : cconstEmptyString, objModelClient.CDEALERCODE);
 
                 // The hierarchy fields down to Cteammanagername handle defaults differently. A
                 // missing column gives the literal "", but there is no ?? here, so when the column
                 // exists and bllBase.String returns null, that null is stored as is. For example,
                 // a present column whose converter result is null leaves Cnationalheadcode null,
-                // whereas CBRANCHCODE in the same case becomes cconstEmptyString.
+                // whereas CBRANCHCODE in the same case becomes cconstEmptyString. The exception is
+                // a null or blank name while UseCodeForBlankName is set: NameOrCode then stores
+                // the matching code, if there is one.
                 objModelClient.Cnationalheadcode = Table.Columns.Contains(cstrCnationalHeadCode) ? bllBase.String(dr[cstrCnationalHeadCode], true) : "";  
-                objModelClient.Cnationalheadname = Table.Columns.Contains(cstrCnationalHeadName) ? bllBase.String(dr[cstrCnationalHeadName], true) : ""; 
+                objModelClient.Cnationalheadname = NameOrCode(Table.Columns.Contains(cstrCnationalHeadName) ? bllBase.String(dr[cstrCnationalHeadName], true) : "", objModelClient.Cnationalheadcode);
                 objModelClient.Cregionalheadcode = Table.Columns.Contains(cstrCregionalHeadCode) ? bllBase.String(dr[cstrCregionalHeadCode], true) : ""; 
-                objModelClient.Cregionalheadname = Table.Columns.Contains(cstrCregionalHeadName) ? bllBase.String(dr[cstrCregionalHeadName], true) : ""; 
+                objModelClient.Cregionalheadname = NameOrCode(Table.Columns.Contains(cstrCregionalHeadName) ? bllBase.String(dr[cstrCregionalHeadName], true) : "", objModelClient.Cregionalheadcode);
                 objModelClient.Cregionalmanagercode = Table.Columns.Contains(cstrCregionalManagerCode) ? bllBase.String(dr[cstrCregionalManagerCode], true) : ""; 
-                objModelClient.Cregionalmanagername = Table.Columns.Contains(cstrCregionalManagerName) ? bllBase.String(dr[cstrCregionalManagerName], true) : ""; 
+                objModelClient.Cregionalmanagername = NameOrCode(Table.Columns.Contains(cstrCregionalManagerName) ? bllBase.String(dr[cstrCregionalManagerName], true) : "", objModelClient.Cregionalmanagercode);
                 objModelClient.Careamanagercode = Table.Columns.Contains(cstrCareaManagerCode) ? bllBase.String(dr[cstrCareaManagerCode], true) : ""; 
-                objModelClient.Careamanagername = Table.Columns.Contains(cstrCareaManagerName) ? bllBase.String(dr[cstrCareaManagerName], true) : ""; 
+                objModelClient.Careamanagername = NameOrCode(Table.Columns.Contains(cstrCareaManagerName) ? bllBase.String(dr[cstrCareaManagerName], true) : "", objModelClient.Careamanagercode);
                 objModelClient.Cbranchmanagercode = Table.Columns.Contains(cstrCbranchManagerCode) ? bllBase.String(dr[cstrCbranchManagerCode], true) : "";
-                objModelClient.Cbranchmanagername = Table.Columns.Contains(cstrCbranchManagerName) ? bllBase.String(dr[cstrCbranchManagerName], true) : "";
+                objModelClient.Cbranchmanagername = NameOrCode(Table.Columns.Contains(cstrCbranchManagerName) ? bllBase.String(dr[cstrCbranchManagerName], true) : "", objModelClient.Cbranchmanagercode);
                 objModelClient.Cclusterheadcode = Table.Columns.Contains(cstrCclusterHeadCode) ? bllBase.String(dr[cstrCclusterHeadCode], true) : ""; 
-                objModelClient.Cclusterheadname = Table.Columns.Contains(cstrCclusterHeadName) ? bllBase.String(dr[cstrCclusterHeadName], true) : ""; 
+                objModelClient.Cclusterheadname = NameOrCode(Table.Columns.Contains(cstrCclusterHeadName) ? bllBase.String(dr[cstrCclusterHeadName], true) : "", objModelClient.Cclusterheadcode);
                 objModelClient.Cteammanagercode = Table.Columns.Contains(cstrCteamManagerCode) ? bllBase.String(dr[cstrCteamManagerCode], true) : ""; 
-                objModelClient.Cteammanagername = Table.Columns.Contains(cstrCteamManagerName) ? bllBase.String(dr[cstrCteamManagerName], true) : "";
+                objModelClient.Cteammanagername = NameOrCode(Table.Columns.Contains(cstrCteamManagerName) ? bllBase.String(dr[cstrCteamManagerName], true) : "", objModelClient.Cteammanagercode);
                 
                 // The trade and clearing turnover charges and the GST amounts follow the
                 // Double-or-0 rule. The INCL and ONTAX variants are each read from their own
